The journal of saved contract calculations has a search screen, but the journal itself gives a hardware keyboard no way to reach it. On a tablet with a keyboard attached, people have to leave the keys and tap the screen every time they look for a contract. Pressing the Search key or Ctrl+F in the journal should open the contracts search, the same screen as today. When the journal holds no records, these keys should not open it, just as the existing search command does nothing then. Other key combinations must keep working as they do now.

The contracts search has one entrance in this class, FindContracts. It checks that _qualifierDataList has something in it and then starts ContractsSearchActivity for a result with request code 0. It is a protected override, so the shared journal base probably calls it from a menu command. Nothing around it connects a key to that method, and that is the whole gap: the behaviour exists and only the way in from a keyboard is missing.

Android offers two natural hooks. OnSearchRequested is what the platform calls when the user presses the Search key, and its result says whether a search was launched. OnKeyShortcut receives key combinations that no view has consumed, which is the right moment for Ctrl+F, because a focused view gets the first chance at it. Together they cover both keys without my having to follow raw down and up events.

I could override OnKeyDown and test for both keys there, but then I would have to deal with repeats and with views that want the key. Another route is to give a menu item an alphabetic shortcut in the implitedjournaltitle resource. That lies outside this class and still leaves the Search key alone. It is worth checking that this menu does not already claim Ctrl+F for something else, since my override runs before the inherited handling.

Both hooks should go through FindContracts and not start the activity themselves. That keeps one place that builds the Intent and picks the request code, so whatever the journal does when the search screen returns applies equally to a keyboard start. FindContracts returns void, however, and the hooks must report whether they did anything. So I put the record check in a small property, HasSavedContracts, and a private helper, OpenContractsSearch, answers false when there are no records, and otherwise calls FindContracts and answers true.

The check has to mean exactly what it means now. Today a null _qualifierDataList returns early, a list with a Count of 0 returns early, and a list with a Count of 3 goes on to StartActivityForResult. With HasSavedContracts, null gives false, 0 gives false and 3 gives true, and FindContracts returns when the property is false. The three outcomes are unchanged, so the existing command behaves as before. FindContracts keeps its own guard because it is still called by others than the new helper.

For the keys, take a journal with 3 records. Ctrl+F matches SearchShortcutKey with Ctrl held, OpenContractsSearch starts the search screen and OnKeyShortcut returns true. Ctrl+Shift+F does not match, so it goes to base.OnKeyShortcut and gets whatever it gets now. With 0 records, Ctrl+F matches but OpenContractsSearch returns false, so the combination also falls through to the base and the contracts search does not open. I prefer that to swallowing the key, because claiming a combination and then doing nothing would block any inherited use of it.

I test the modifiers through IsCtrlPressed, IsAltPressed, IsShiftPressed and IsMetaPressed and do not compare the whole meta state with a single value. A direct comparison would also see lock keys, and Ctrl+F would then stop working whenever Caps Lock or Num Lock is on. The Search key needs no such test, since the platform has already decided that a search is wanted by the time OnSearchRequested runs. This override replaces the platform's default search request in the journal, which is the intended difference.

One limit remains. Two very quick presses could start the search screen twice before the journal loses focus. A double tap on an on-screen command can probably do the same, so I see it as a separate matter and do not add state for it here. The other screens that open the journal do so with a plain Intent for ContractsJournalActivity; nothing about that Intent changes, so they need no adjustment.

A test should pin down that OnSearchRequested returns false and starts nothing for a null list and for an empty one, and that it returns true and starts ContractsSearchActivity with request code 0 once there is a record. For OnKeyShortcut it should cover Ctrl+F with records, Ctrl+F without records, Ctrl+F with Caps Lock on, and Ctrl+Shift+F, where the last must reach the base handling. The comment at the top that describes how the screens are opened should also mention the two keys, so that the keyboard route is easy to find.

@@ -1,7 +1,8 @@
 /*
  * Journal of saved contract calculations, built on the shared calculation-journal activity. It
  * supplies the layout, menus, select fragment, adapters and stored last-record id. It opens
- * ContractActivity for new or existing calculations and the contracts search screen.
+ * ContractActivity for new or existing calculations and the contracts search screen. The search
+ * can also be opened with the Search key or Ctrl+F of a hardware keyboard.
  */
 using System;
 using Android.OS;
@@ -21,6 +22,11 @@
     [Activity(Label = "@string/ContractsJournalActivityName", Theme = "@style/AppTheme.ActionMode", WindowSoftInputMode = Android.Views.SoftInput.StateHidden)]
     public class ContractsJournalActivity : ActivityCalcJournalCommon
     {
+        /// <summary>
+        /// Key that opens the contracts search when pressed together with Ctrl.
+        /// </summary>
+        private const Keycode SearchShortcutKey = Keycode.F;
+
         protected override int ContentId => Resource.Layout.activity_main_implitedjournal;
 
         protected override string SelectFragmentTag => "SelectContracts";
@@ -43,6 +49,11 @@
             get { return ContractsJournalLastId; }
             set { ContractsJournalLastId = value; }
         }
+
+        /// <summary>
+        /// False while the journal list is null or empty, when there is nothing to search in.
+        /// </summary>
+        private bool HasSavedContracts => _qualifierDataList != null && _qualifierDataList.Count > 0;
 
         protected override AdapterCalcJournalCommon ListViewAdapter(int listPosition)
         {
@@ -69,12 +80,46 @@
         }
 
         /// <summary>
+        /// Called by the system for the Search key. Returns true only when the contracts search
+        /// was opened.
+        /// </summary>
+        public override bool OnSearchRequested()
+        {
+            return OpenContractsSearch();
+        }
+
+        /// <summary>
+        /// Ctrl+F opens the contracts search. Every other combination, and Ctrl+F in an empty
+        /// journal, is left to the base class.
+        /// </summary>
+        public override bool OnKeyShortcut(Keycode keyCode, KeyEvent e)
+        {
+            if (IsSearchShortcut(keyCode, e) && OpenContractsSearch())
+                return true;
+            return base.OnKeyShortcut(keyCode, e);
+        }
+
+        private static bool IsSearchShortcut(Keycode keyCode, KeyEvent e)
+        {
+            return keyCode == SearchShortcutKey && e.IsCtrlPressed
+                && !e.IsAltPressed && !e.IsShiftPressed && !e.IsMetaPressed;
+        }
+
+        private bool OpenContractsSearch()
+        {
+            if (!HasSavedContracts)
+                return false;
+            FindContracts();
+            return true;
+        }
+
+        /// <summary>
         /// Search opens only when the journal has records; with a null or empty list the call does
         /// nothing. The screen is started for a result with request code 0.
         /// </summary>
         protected override void FindContracts()
         {
-            if (_qualifierDataList == null || _qualifierDataList?.Count == 0)
+            if (!HasSavedContracts)
                 return;
             StartActivityForResult(new Intent(this, Class.FromType(typeof(ContractsSearchActivity))), 0);
         }
